A supply box does not reliably end where it should. A fast box can come to rest sunk below its ground point, and a box whose root is rotated can drift away from that point while falling. A box that is hurled or reset again shortly after touching down is still affected by the previous landing, so smoke can appear in mid-air or on a box that was reset without any. Every drop should end exactly on its resting point, and each new hurl or reset should start free of the last landing. Normal drops keep their speed and landing sequence.

The drop has two halves. A hurl works out a resting point and a velocity, and OnFixedUpdate moves the box each step until it is close enough. Then FallTheGround takes over and plays the landing with a few waits. Both halves have loose ends, and they share one theme: where the box rests, and what state it is in, depends on details that should not matter, such as step length, root rotation and how recently the box last landed.

The first loose end is overshoot. The landing test runs after the move and accepts either a distance of at most 0.1 or a height below the target. The second condition stops a long step from being missed, but nothing puts the box back on the target afterwards. It stays wherever the last step left it, and the coroutine then hands that position to physics, so the solver has to push it out of the ground.

Numbers make this plain. Suppose the ground is at y 5 and the collider size is 1 in y, so the resting height is 5.5, with speed 50 and an interval of 20. Each step is 1 unit. A box that starts at y 20.1 is at 6.1 after fourteen steps, which is 0.6 away, so it keeps going. The fifteenth step takes it to 5.1, the below-target test fires, and the box lands 0.4 too deep. With the new lines the fifteenth step is clamped at 5.5 and the box lands there.

The second loose end is the space the move happens in. m_Dir is computed from two world positions, but transform.Translate with a single argument applies the vector in the local space of the transform. With an unrotated root the two agree. With a yawed root a purely vertical fall still works, which probably hides the problem, but any horizontal part of the direction is turned along with the box.

Take a box at (0, 10, 0) with a yaw of 90 degrees whose ray misses, so the passed coordinate (3, 6, 0) is used. At speed 10 and interval 20 the intended step is (0.12, -0.16, 0), but Translate moves it by (0, -0.16, -0.12). It comes down near (0, 6, -3), over 4 units from the target, and lands only because its height drops below 6. With the new lines it follows the straight line and reaches (3, 6, 0) on the twenty-fifth step.

Passing Space.World to Translate would cure the rotation but not the overshoot, and shrinking the last step by hand would be more arithmetic around a stored velocity. Vector3.MoveTowards does both jobs: it works on world positions and never passes the target. It needs only the speed and the resting point, so m_Dir has no remaining purpose and goes. The step length is still speed times Helper.FixedUpdateInterval over 1000, so the pace of a normal drop is unchanged.

I keep both landing conditions, now applied to the position the step would reach. The 0.1 radius keeps a normal drop landing on the same step as today. The height test no longer has to catch overshoot, but it still covers a box that starts below its resting point, which can happen when the root is less than half a collider height above the ground. Today such a box lands almost at once at the wrong height; it should still land at once, only at the right one.

The third loose end is the landing coroutine. It is started and forgotten, with no handle kept. If the box is hurled again while it is waiting, the old run carries on: it turns FogFlag on during the new fall, and later makes the body kinematic and disables _supplyColliderTrigger even if the second landing has only just begun. Nothing at the start of a new hurl can prevent that at present.

A reset has the same trouble in another form. ResetSupplyBoxAttr turns Umbrella and FogFlag off, but a coroutine that has not yet reached FogFlag.SetActive(true) turns the smoke back on afterwards. Physics also stays on until the old run is over, so the box placed so carefully on the ground can still be moved. SceneObjectManager calls both methods, so a reset soon after a landing is probably reachable when the scene state is refreshed, though how often it happens still has to be checked.

So I keep the Coroutine in _settleRoutine and add StopSettle, which both entry points call before looking up the ground. It stops the run and leaves the body kinematic with the trigger off, which is exactly what the last lines of FallTheGround do when it finishes by itself. The routine clears the field at that point too, so a completed landing does not look like a running one.

StopSettle must do nothing when no landing is in progress. SupplyBoxDrapTrigger reacts to the local role while IsFall is true, and it may well rely on a collider that is enabled during the first fall. Disabling the trigger on every hurl could therefore silence it. Tying the cleanup to an existing handle means a freshly created box keeps whatever trigger state it was set up with.

The ground lookup is written out twice, identically, in the hurl and the reset. Since both must now agree on what the resting point is, I move it into FindGroundPoint, which takes the passed coordinate as the fallback. The ray still runs along -transform.up for 1999 units on Helper.BoxLayerMask, and a hit is still raised by half the collider height. I considered switching the ray to world down, but that would choose different ground for a tilted box, and nothing here calls for it.

Arrival goes into a small Land method so that clearing _isFall, placing the box and starting the coroutine stay together. The order matters: the position is set before FallTheGround runs its first part, so by the time physics comes on the box is already at rest height. I leave the TimeManager.AddFixedUpdate call alone; whether a repeated registration is harmless depends on TimeManager and is a separate question.

Tests should pin the results rather than the mechanism. A drop with a step larger than 0.1 should finish its fall at the resting height, checked on the landing step before physics can shift anything. A yawed box with a sideways fallback coordinate should reach that coordinate. A reset during the landing should leave FogFlag off after all the waits have passed, and a second hurl then should show no smoke until it lands. The existing battle world test, which waits for smoke and then expects IsFall false and the umbrella hidden, should hold as it stands.

@@ -1,10 +1,12 @@
 /*
  * Supply box that falls kinematically from its spawn point to the ground below, then settles.
- * HurlSupplyBox finds the ground with a downward ray, stores a velocity toward it and registers
- * OnFixedUpdate with TimeManager. Each fixed step moves the box until it arrives. The
- * FallTheGround coroutine then briefly enables physics and the trigger, hides the umbrella and
- * shows the smoke flag. ResetSupplyBoxAttr instead puts the box straight on the ground with
- * neither umbrella nor smoke.
+ * HurlSupplyBox finds the ground with a downward ray, remembers the resting point and the speed,
+ * and registers OnFixedUpdate with TimeManager. Each fixed step moves the box straight toward the
+ * resting point in world space; on arrival it is placed exactly there. The FallTheGround coroutine
+ * then briefly enables physics and the trigger, hides the umbrella and shows the smoke flag.
+ * ResetSupplyBoxAttr instead puts the box straight on the ground with neither umbrella nor smoke.
+ * Both entry points first break off a FallTheGround run still in progress, so a landing never
+ * reaches into the placement that follows it.
  */
 using NConfig;
 using NFramework;
@@ -57,9 +59,9 @@
         /// </summary>
         private int _ID;
         /// <summary>
-        /// 移动的方向
-        /// </summary>
-        private Vector3 m_Dir;
+        /// 落地后的收尾协程，没有在执行时为空
+        /// </summary>
+        private Coroutine _settleRoutine;
         /// <summary>
         /// 掉落的速度
         /// </summary>
@@ -95,40 +97,19 @@
             FogFlag.SetActive(false);
             _supplyCollider.transform.localPosition = Vector3.zero;
             _supplyCollider.transform.localEulerAngles = Vector3.zero;
-            _hurlCoordinate = hurlCoordinate;
+            // A landing still playing from an earlier hurl must not show smoke during this fall.
+            StopSettle();
             _supplyBoxRig.isKinematic = true;
-            Ray ray = new Ray(transform.position, -transform.up);
-            RaycastHit raycastHit;
-            // The ground point is raised by half the collider height so the box rests on the
-            // surface, e.g. hit y 5 with size y 1 gives 5.5. If the 1999-unit ray on BoxLayerMask
-            // misses, the passed coordinate is used.
-            if (Physics.Raycast(ray, out raycastHit, 1999, Helper.BoxLayerMask))
-            {
-                Vector3 temp = raycastHit.point;
-                temp.y = temp.y + _supplyCollider.size.y / 2;
-                _hurlCoordinate = temp;
-            }
-            m_Dir = (_hurlCoordinate - transform.position).normalized;
-            // m_Dir holds a velocity, unit direction times speed, so each step covers speed *
-            // FixedUpdateInterval / 1000, e.g. 0.2 for speed 10 and interval 20.
-            m_Dir *= _speed;
+            _hurlCoordinate = FindGroundPoint(hurlCoordinate);
             TimeManager.AddFixedUpdate(OnFixedUpdate);
         }
         public void ResetSupplyBoxAttr(Vector3 hurlCoordinate)
         {
             _isFall = false;
-
-            _hurlCoordinate = hurlCoordinate;
-
-            Ray ray = new Ray(transform.position, -transform.up);
-            RaycastHit raycastHit;
-            if (Physics.Raycast(ray, out raycastHit, 1999, Helper.BoxLayerMask))
-            {
-                Vector3 temp = raycastHit.point;
-                temp.y = temp.y + _supplyCollider.size.y / 2;
-                _hurlCoordinate = temp;
-
-            }
+            // Otherwise a landing in progress would turn the smoke on again after the reset.
+            StopSettle();
+
+            _hurlCoordinate = FindGroundPoint(hurlCoordinate);
             // Places the box at once; with IsFall false, OnFixedUpdate, if registered, moves
             // nothing.
             transform.position = _hurlCoordinate;
@@ -150,6 +131,55 @@
             yield return new WaitForSeconds(_delayCloseGraivy);
             _supplyBoxRig.isKinematic = true;
             _supplyColliderTrigger.enabled = false;
+            _settleRoutine = null;
+        }
+
+        /// <summary>
+        /// 中断还在执行的落地收尾，没有在执行时不做任何事
+        /// </summary>
+        private void StopSettle()
+        {
+            if (_settleRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_settleRoutine);
+            _settleRoutine = null;
+            // Same end state as a FallTheGround run that finishes by itself.
+            _supplyBoxRig.isKinematic = true;
+            _supplyColliderTrigger.enabled = false;
+        }
+
+        /// <summary>
+        /// 查找箱子正下方的停放点
+        /// </summary>
+        /// <param name="fallback">射线没有命中时使用的坐标</param>
+        /// <returns></returns>
+        private Vector3 FindGroundPoint(Vector3 fallback)
+        {
+            Ray ray = new Ray(transform.position, -transform.up);
+            RaycastHit raycastHit;
+            // The ground point is raised by half the collider height so the box rests on the
+            // surface, e.g. hit y 5 with size y 1 gives 5.5. If the 1999-unit ray on BoxLayerMask
+            // misses, the passed coordinate is used.
+            if (Physics.Raycast(ray, out raycastHit, 1999, Helper.BoxLayerMask))
+            {
+                Vector3 temp = raycastHit.point;
+                temp.y = temp.y + _supplyCollider.size.y / 2;
+                return temp;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// 结束下落，把箱子准确放到停放点并开始落地收尾
+        /// </summary>
+        private void Land()
+        {
+            _isFall = false;
+            // Placed before physics comes on, so the body never starts inside the ground.
+            transform.position = _hurlCoordinate;
+            _settleRoutine = StartCoroutine(FallTheGround());
         }
 
         /// <summary>
@@ -160,16 +190,20 @@
         {
             if (_isFall)
             {
-                Vector3 fMove = m_Dir * Helper.FixedUpdateInterval / 1000f;
-                transform.Translate(fMove);
-
-
-                // The below-target test catches a step that jumps past the 0.1 radius, so landing
-                // triggers once and _isFall stops further moves.
-                if (Vector3.Distance(_hurlCoordinate, transform.position) <= 0.1f || transform.position.y < _hurlCoordinate.y)
+                // Each step covers speed * FixedUpdateInterval / 1000, e.g. 0.2 for speed 10 and
+                // interval 20. MoveTowards works in world space and never passes the target.
+                float step = _speed * Helper.FixedUpdateInterval / 1000f;
+                Vector3 next = Vector3.MoveTowards(transform.position, _hurlCoordinate, step);
+
+                // The below-target test covers a box that starts lower than its resting point;
+                // it lands at once instead of climbing.
+                if (Vector3.Distance(_hurlCoordinate, next) <= 0.1f || next.y < _hurlCoordinate.y)
                 {
-                    _isFall = false;
-                    StartCoroutine(FallTheGround());
+                    Land();
+                }
+                else
+                {
+                    transform.position = next;
                 }
             }
         }
